Each goods-inwards item row gives the ordered quantity, the received quantity and the price, but not what is still to arrive. Callers should be able to read the outstanding quantity and its value straight from the record, with over-received items counting as nothing outstanding, so every view agrees.

The record exposes ItemQuantity, ItemPrice and ItemQuantityReceived as three separate decimals, and the comment above the quantity field says outright that no product of them is kept. For goods inwards, the figure that matters on a partly delivered item is the remainder, and today each consumer has to subtract and multiply for itself. The arithmetic is small, but the over-delivery case is easy to get wrong: a plain subtraction gives a negative quantity, and a negative value follows from it.

I want both figures to live beside the columns they derive from, as getter-only properties in the same one-line form as their neighbours. A new bound column would be the other route, but that needs the underlying query to supply it, and the inputs are already here. The value builds on the outstanding quantity instead of repeating the subtraction, so the rule for over-delivery exists once. I leave the value unrounded, since nothing in these lines sets a rounding rule, and I do not add a total for the full ordered quantity because that is a different question.

Take 3 ordered at 2.50 with 1 received. At present a caller reads 3, 2.50 and 1 and works out the rest; with the new properties it also reads 2 outstanding, worth 5.00. With 3 ordered and 4 received, a caller's own subtraction gives -1, while the record will answer 0 for both figures. A row whose quantities are both zero gives zero as well. A negative ordered quantity with nothing received also reads as zero outstanding, which seems right for goods still to arrive.

The existing three properties keep their results, so the service-layer class constructed from this record and the collection that loops over these records are unaffected. If that layer should pass the new figures on, it probably needs its own members later. The field comment has to change, because its claim about products stops being true. A test should pin the partial, exact and over-received cases, checking quantity and value together.

@@ -156,8 +156,10 @@
         private string itemCode;
 
         /// <summary>
-        /// Quantity, price and received quantity are all decimal, and no product of them is kept
-        /// here; a caller multiplying ItemQuantity 3 by ItemPrice 2.50 gets 7.50.
+        /// Quantity, price and received quantity are all decimal; 3 ordered at 2.50 with 1 received
+        /// reads as ItemQuantityOutstanding 2 and ItemValueOutstanding 5.00. The total for the full
+        /// quantity is not kept here; a caller multiplying ItemQuantity 3 by ItemPrice 2.50 gets
+        /// 7.50.
         /// </summary>
         [VirtualColumnAttribute("ItemQuantity")]
         private decimal itemQuantity;
@@ -278,6 +280,18 @@
 
         public decimal ItemQuantityReceived { get { return itemQuantityReceived; } }
 
+        /// <summary>
+        /// The part of ItemQuantity still to arrive. Derived, so bound to no column; an item
+        /// received in excess of its order reads as zero, never as a negative quantity.
+        /// </summary>
+        public decimal ItemQuantityOutstanding { get { return Math.Max(itemQuantity - itemQuantityReceived, 0m); } }
+
+        /// <summary>
+        /// ItemPrice times ItemQuantityOutstanding, not rounded; zero once the item is fully
+        /// received.
+        /// </summary>
+        public decimal ItemValueOutstanding { get { return itemPrice * ItemQuantityOutstanding; } }
+
         public string Recipient { get { return recipient; } }
 
         public string ItemUnitOfMeasure { get { return itemUnitOfMeasure; } }
